The ring, crescent and disc effect meshes all stop dead at full brightness on their outer edge: alpha is at its strongest at radius 1 and there is nothing beyond it. Scaled up on the ground they look like cut-out shapes rather than glows. Let whoever builds one of these meshes ask for a soft outer edge, choosing how much of the shape is given to the fade. The shape must still end at radius 1, so an effect scaled to a gameplay radius keeps reaching it. Meshes built the way they are today must come out unchanged.

The need comes from how alpha is laid out across these shapes. In Band every column has two vertices: one at radius inner with alpha 0.15 times fade, and one at radius 1 with alpha equal to fade. Brightness therefore climbs outwards and is cut off at its highest value. Disc does the same with other numbers, going from 0.35 at the centre to Color.white on the rim.

The existing fade does not help here. In Band it works along the sweep, so a crescent dissolves at its two tips, while a full ring keeps fade at 1. Neither case softens anything in the radial direction. A caller cannot get that by tinting either, because a tint scales the whole mesh alike and the cut at radius 1 remains.

What I want is a third row of vertices: the bright row moves slightly inwards and a fully transparent row takes its place at radius 1. Two rows cannot express this, since alpha interpolated between two values has no peak in the middle. Simply setting the present outer row to zero would leave a ring whose strongest alpha is 0.15 on the inner edge, which loses the bright front altogether.

The direction of the fade matters. I could leave the bright row at radius 1 and put the transparent one beyond it, but then the mesh would no longer be unit sized, and anything scaled to a radius would spill past it. Keeping the outermost row at 1 and pulling the crest in preserves the extent, and RecalculateBounds still sees vertices out at radius 1.

For the unit of the setting I take a share of the band's width rather than an absolute distance. Existing callers build rings with inner radii of 0.8, 0.93 and 0.94, so an absolute 0.1 would be half of the first band and wider than either of the others. As a share, the crest sits at Mathf.Lerp(1f, inner, feather), which always lies between the two edges. A disc is in effect a band whose inner radius is zero, so there the same share is taken of the full radius and the crest is 1f - feather.

Take Ring(0.8f) as it stands. Each column has alpha 0.15 at 0.8 and 1 at 1.0, so along the column at 0.95 it is about 0.79 and still rising. With a feather of 0.25 the crest lands at 0.95 with alpha 1, and the column then falls to 0 at 1.0. Scaled to a radius of 5, that is a band starting at 4, brightest at 4.75 and gone at exactly 5.

A disc behaves in the same way. Today the alpha at 0.8 along a spoke is 0.87 and reaches 1 at the rim. With a feather of 0.2 it is already 1 at 0.8 and drops to 0 at the rim. The centre keeps its 0.35, so the disc still reads as dim in the middle with a bright front.

The extremes need a limit. At a share of 1 the crest would fall onto the inner edge of a band, the first strip would collapse to zero area, and the hard edge would simply have moved to the inside. On a disc all the rim vertices would pile up on the centre. I clamp to 0.9, which always leaves a tenth of the shape for the rise, and negative values clamp to 0. Throwing would be heavy-handed for a purely visual setting that somebody is likely to tune by eye.

At zero the extra row is not built at all. A third row with its crest at 1 would look the same but would add a strip of degenerate triangles to every existing mesh. With the row left out, a band keeps 98 vertices and 288 indices and a disc keeps 50 and 144. The positions match as well, because the crest is then exactly 1. A soft band comes to 147 vertices and 576 indices, and a soft disc to 99 and 432, which is still small.

Winding is the part that is easiest to get wrong. The band's triangles go inner, next inner, outer, while the disc's fan goes centre, rim, next rim, and those two orders face opposite ways. I don't know whether every material used with these meshes draws both sides, so each fade strip should face the same way as the mesh it belongs to. Otherwise a culling material would show the body and drop the soft edge, or the reverse.

One small quad helper covers both cases. It emits v, v + stride, v + 1 and then v + 1, v + stride, v + stride + 1. For a band with stride 2 those are exactly the indices written today, and with stride 3 the same call serves both strips. For the disc I put the transparent row after the whole rim, so the stride is Segments + 1 and reaches outwards, while + 1 steps to the next spoke. That gives rim, outer, next rim, which agrees with the fan.

On a crescent the two fades have to work together. The inner and crest alphas keep their multiplication by fade, so the tips still vanish, and the transparent row is zero everywhere and needs no factor. For Arc(150f, 0.78f) with a feather of 0.5 the crest sits at 0.89. Halfway along the sweep its alpha is 1, a quarter of the way along it is about 0.71, and at the first column it is 0.

The setting goes in as a trailing optional argument on Ring, Arc and Disc, so Ring(0.8f), Arc(150f, 0.78f) and Disc() still compile and still ask for a hard edge. Which effects should take up the softer look is an artistic choice for the code that builds them, so nothing on screen changes yet. The summary on Band describes even and odd vertices, which stops being true for three rows, so it has to be reworded along with the code.

Tests should first pin the default: Ring(0.8f) has 98 vertices, its outer vertices are at radius 1 with alpha 1, and its triangle list begins 0, 2, 1, 1, 2, 3. Then, for a feathered ring, crescent and disc, they should check that the largest vertex radius is still 1, that every vertex there has alpha 0, and that the crest sits where the share puts it. One check that all triangles of a soft mesh have normals with the same vertical sign would guard the winding, and a feather of 1 should give the same mesh as 0.9.

@@ -3,7 +3,8 @@
  * wave reaches a body, whether feet count as grounded for a wave, and how projectiles fan out. The
  * only randomness comes from the Random passed in, so a fixed seed reproduces the same points.
  * EnemyFxMeshes builds the unit-sized procedural meshes the visuals scale and tint. In those
- * meshes, vertex alpha shapes each fade.
+ * meshes, vertex alpha shapes each fade. Rings, arcs and discs can also be given a soft outer edge,
+ * which still ends at radius 1.
  */
 using System;
 using System.Collections.Generic;
@@ -131,49 +132,92 @@
     {
         private const int Segments = 48;
 
-        public static Mesh Ring(float inner) => Band(360f, inner, "Effect ring");
-        public static Mesh Arc(float degrees, float inner) => Band(degrees, inner, "Effect crescent");
-
-        /// <summary>
-        /// Builds a flat band from radius inner to 1, centred on +Z. Even vertices lie on the inner
-        /// edge and odd vertices on the outer edge. Each segment gets two triangles joining its
-        /// pair to the next pair.
-        /// </summary>
-        private static Mesh Band(float degrees, float inner, string name)
+        /// <summary>
+        /// The largest share of a shape the soft outer edge may take. The rest is left for the rise
+        /// to the bright crest, which would otherwise collapse onto the inner edge or the centre.
+        /// </summary>
+        private const float MaxFeather = 0.9f;
+
+        /// <summary>
+        /// Feather is the share of the band's width, from 0 to 0.9, over which the outer edge fades
+        /// out. For example, inner 0.8 and feather 0.25 are brightest at 0.95 and transparent at 1.
+        /// </summary>
+        public static Mesh Ring(float inner, float feather = 0f) => Band(360f, inner, feather, "Effect ring");
+
+        /// <summary>
+        /// Feather works as it does for Ring, on top of the fade towards both tips.
+        /// </summary>
+        public static Mesh Arc(float degrees, float inner, float feather = 0f) =>
+            Band(degrees, inner, feather, "Effect crescent");
+
+        /// <summary>
+        /// Builds a flat band from radius inner to 1, centred on +Z. Each column holds a vertex on
+        /// the inner edge and one on the bright crest. Without feather the crest is the outer edge.
+        /// With feather it moves inwards and a third, transparent vertex lies on the outer edge.
+        /// Each segment gets two triangles per strip, joining its column to the next column.
+        /// </summary>
+        private static Mesh Band(float degrees, float inner, float feather, string name)
         {
             // Full rings keep fade at 1 so the seam does not darken. Arcs fade as sin, transparent
             // at both ends and opaque in the middle.
             bool full = degrees >= 359.9f;
-            var p = new Vector3[(Segments + 1) * 2];
+            feather = Mathf.Clamp(feather, 0f, MaxFeather);
+            bool soft = feather > 0f;
+            float crest = Mathf.Lerp(1f, inner, feather);
+            int stride = soft ? 3 : 2;
+            int strips = stride - 1;
+            var p = new Vector3[(Segments + 1) * stride];
             var c = new Color[p.Length];
-            var tri = new int[Segments * 6];
+            var tri = new int[Segments * strips * 6];
             for (int i = 0; i <= Segments; i++)
             {
                 float a = (i / (float)Segments - 0.5f) * degrees * Mathf.Deg2Rad;
                 var d = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
-                p[i * 2] = d * inner;
-                p[i * 2 + 1] = d;
+                int v = i * stride;
                 float fade = full ? 1f : Mathf.Sin(Mathf.PI * i / Segments);
-                c[i * 2] = new Color(1, 1, 1, 0.15f * fade);
-                c[i * 2 + 1] = new Color(1, 1, 1, fade);
-                // The last pair only closes the strip; there is no next pair to make triangles
+                p[v] = d * inner;
+                c[v] = new Color(1, 1, 1, 0.15f * fade);
+                p[v + 1] = d * crest;
+                c[v + 1] = new Color(1, 1, 1, fade);
+                if (soft)
+                {
+                    p[v + 2] = d;
+                    c[v + 2] = new Color(1, 1, 1, 0f);
+                }
+                // The last column only closes the band; there is no next column to make triangles
                 // with.
                 if (i == Segments) continue;
-                int v = i * 2;
-                int t = i * 6;
-                tri[t] = v; tri[t + 1] = v + 2; tri[t + 2] = v + 1;
-                tri[t + 3] = v + 1; tri[t + 4] = v + 2; tri[t + 5] = v + 3;
+                int t = i * strips * 6;
+                Quad(tri, t, v, stride);
+                if (soft) Quad(tri, t + 6, v + 1, stride);
             }
             var mesh = new Mesh { name = name, vertices = p, colors = c, triangles = tri };
             mesh.RecalculateBounds();
             return mesh;
         }
 
-        public static Mesh Disc()
-        {
-            var p = new Vector3[Segments + 2];
+        /// <summary>
+        /// Writes six indices from t on, for the quad between vertices v, v + 1 and the two that
+        /// lie stride further on. Which way it faces follows from what stride steps along.
+        /// </summary>
+        private static void Quad(int[] tri, int t, int v, int stride)
+        {
+            tri[t] = v; tri[t + 1] = v + stride; tri[t + 2] = v + 1;
+            tri[t + 3] = v + 1; tri[t + 4] = v + stride; tri[t + 5] = v + stride + 1;
+        }
+
+        /// <summary>
+        /// Feather is the share of the radius, from 0 to 0.9, over which the outer edge fades out.
+        /// </summary>
+        public static Mesh Disc(float feather = 0f)
+        {
+            const int rim = Segments + 1;
+            feather = Mathf.Clamp(feather, 0f, MaxFeather);
+            bool soft = feather > 0f;
+            float crest = 1f - feather;
+            var p = new Vector3[1 + rim * (soft ? 2 : 1)];
             var c = new Color[p.Length];
-            var tri = new int[Segments * 3];
+            var tri = new int[Segments * (soft ? 9 : 3)];
             p[0] = Vector3.zero;
             c[0] = new Color(1, 1, 1, 0.35f);
             // The rim gets Segments+1 vertices, so the last one repeats the first and the fan
@@ -181,10 +225,19 @@
             for (int i = 0; i <= Segments; i++)
             {
                 float a = i / (float)Segments * Mathf.PI * 2f;
-                p[i + 1] = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+                var d = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+                p[i + 1] = d * crest;
                 c[i + 1] = Color.white;
+                // With feather, a second, transparent rim follows the white one and lies at radius 1.
+                if (soft)
+                {
+                    p[i + 1 + rim] = d;
+                    c[i + 1 + rim] = new Color(1, 1, 1, 0f);
+                }
                 if (i == Segments) continue;
                 tri[i * 3] = 0; tri[i * 3 + 1] = i + 1; tri[i * 3 + 2] = i + 2;
+                // The stride steps outwards here, so the fade faces the same way as the fan.
+                if (soft) Quad(tri, Segments * 3 + i * 6, i + 1, rim);
             }
             var mesh = new Mesh { name = "Effect disc", vertices = p, colors = c, triangles = tri };
             mesh.RecalculateBounds();
